Blobzilla's ground stomp deals a flat 40 damage to every living actor within its radius of 3. An actor brushing the very edge is hurt as much as one standing underneath it, which looks wrong and makes the stomp hard to tune. Add an opt-in way for stomp damage to fall off with distance, down to a configurable amount at the edge. The current flat behaviour stays the default.

Once stompTimer reaches stompCooldown, ProposeIntent calls Stomp. Stomp goes over every actor from ActorManager, skips itself and the dead, and checks whether the squared distance is within radius * radius, with radius set to 3. Every actor that passes loses exactly 40 currentHealth. The comment says the edge is inclusive and that there is no lower bound. Distance only decides in or out. It has no effect on how hard the hit lands, so a creature at 0.1 units and one at exactly 3 units take the same 40.

What I want is a switch on the behaviour instance, next to detectionRange, attackRange and the other public tuning fields. The library already builds the behaviour with an object initializer, so a public field with a default fits how it is set up today. I am adding a bool stompFalloff that defaults to false, and an int stompEdgeDamage that defaults to 10. With the switch off, the code takes exactly the path it takes now. That keeps the test that constructs a bare BlobzillaBehavior and expects null from a stomp call just as it is.

I considered making the radius and the 40 public as well. But the header comment promises a fixed radius of 3, and the need here is the shape of the damage, not its reach, so I leave both alone. For the falloff I take the real distance with Mathf.Sqrt(dSqr), divide it by radius to get t between 0 and 1, and feed that to Mathf.Lerp from 40 to the edge damage. Mathf.RoundToInt then turns the result into the integer that currentHealth takes; it is already handled as an int through Mathf.Min against GetInt. Mathf is already used in this file, so no new import is needed. I compute the square root only inside the in-range branch, so actors outside the radius cost nothing extra.

There are a few edge cases. Mathf.Lerp clamps t, and the inclusive bound means t can reach exactly 1, where the damage equals the edge value. A misconfigured stompEdgeDamage could be negative, which would heal, or above 40, which would make the edge hurt more than the centre. So I clamp it to the range 0 to 40 before lerping. An edge value of 40 then reproduces the flat stomp, and 0 gives a pure linear falloff. I keep the no-lower-bound remark on health, because that behaviour does not change, and I reword the comment so that it no longer claims the drop is always 40.

Here are examples with stompFalloff on and stompEdgeDamage at 10. An actor at 1.5 units gets t = 0.5 and loses 25, where today it loses 40. An actor at the centre still loses 40. One exactly 3 units away loses 10 instead of 40. An actor at 3.1 units is untouched either way. A test should pin down that the default still removes 40 at every distance inside the radius. It should also check that with falloff on, the centre takes 40, the exact edge takes stompEdgeDamage, and an edge value above 40 is treated as 40.

@@ -14,6 +14,10 @@
     public float attackRange = 2.5f;
     public float stompCooldown = 4f;
     public float roamRadius = 6f;
+    // When stompFalloff is on, stomp damage drops linearly from 40 at the centre to
+    // stompEdgeDamage (clamped to 0..40) at the edge of the stomp radius.
+    public bool stompFalloff = false;
+    public int stompEdgeDamage = 10;
 
     float stompTimer;
     Vector3 roamTarget;
@@ -113,10 +117,18 @@
 
             float dSqr = (other.position - pos).sqrMagnitude;
             // The edge is inclusive, so an actor exactly 3 units away is hit. Health drops by 40
-            // directly, with no lower bound applied here.
+            // directly (or less with stompFalloff), with no lower bound applied here.
             if (dSqr <= radius * radius)
             {
-                other.currentHealth -= 40;
+                int damage = 40;
+                if (stompFalloff)
+                {
+                    // An actor exactly on the edge takes the clamped edge damage.
+                    float t = Mathf.Sqrt(dSqr) / radius;
+                    int edgeDamage = Mathf.Clamp(stompEdgeDamage, 0, 40);
+                    damage = Mathf.RoundToInt(Mathf.Lerp(40f, edgeDamage, t));
+                }
+                other.currentHealth -= damage;
             }
         }
 
